The plain weld check and the HSS weld check each spell out the same report steps in full: the load per mm of weld, the shear rupture resistance of the gusset plate, the smallest resistance, and the final ratio that feeds Res0. A correction to any of these has to be made twice, and a missed copy would leave the two checks disagreeing in the same report. Each shared step should exist once and serve both checks. Every printed line, its order, its rounding and the resulting Res0 must stay exactly as they are today.

The two weld checks do the same job for two kinds of bracing, and four of their steps are the same. Both turn |Pf| into a load per mm by multiplying by 1000 and dividing by Lw. Both work out the gusset rupture value Rw3 from tp, Fyp and Fup. Both pick the smallest resistance, print it, divide Vf by it, print the ratio and raise Res0 if the ratio is larger. Each step is written out in full in both places, with its own formula string, name array, value array and integer array.

The cause is the reporting pattern. A step has a calculation, a formula text and three parallel arrays, and all of them have to agree with each other. When such a step is copied, the copy carries five or six things that can drift. The gusset rupture step shows this best: the two versions have the same arithmetic, the same label, the same clause reference and the same rounding, and they differ only in whether the locals are called strF3 or strF.

I want one private method per shared step: ReportWeldLoading for the load, ReportGussetRupture for the rupture value, and ReportWeldRatio for the governing resistance and the ratio. The first two return the value they print, so what the check goes on to use is the number the reader sees. The last returns nothing, because its result goes into Res0, just as it does now.

I consider a single general method that takes a label, a formula, the arrays, a value and a unit, and would serve every step. It would shorten the code, but each weld check would still hold its own copy of the rupture formula and its own arrays, and those are exactly the parts that can drift. Sharing the whole step, arithmetic included, removes that risk; sharing only the printing does not.

I also consider merging the two weld checks into one with a flag. That goes too far. The comment beside Rw3 in the HSS check says that Rw1, Rw2 and Rw4 carry a factor of 2 there while Rw3 does not, and the HSS check has a fourth resistance for the bracing wall. Folding those together would mean threading a multiplier through formulas whose printed text also changes. So Rw1, Rw2 and Rw4 stay where they are, and only the steps that really match are shared.

The load step is not quite identical, because its label differs. One check prints " loading on welding:   V@f@ = " and the other says " loading on welding at one side:   V@f@ = ". That wording matters to someone reading the report, so the label becomes an argument. The middle text " P@f@ / L@w@ = ", the single decimal and the unit are common, so they live inside the method.

The minimum step needs more care, because one check has three resistances and the other four. I pass the resistances as an array and let its length drive the name array and the count given to StrFormu. The names Vr1, Vr2 and so on come from the index, and every entry of the integer array is 1, as it is in both present versions. The array is in the order the values are listed now, so the substitution gets the same names and values in the same sequence.

I could build the "Min. [ ... ]" texts from the index as well, but their spacing is uneven: two spaces follow the first commas, and only one comes before Vr4. Generating them would mean either changing the report text or writing a special case to reproduce an accident. Passing both literal strings in from each check keeps the output character for character. The cost is that each call has to name as many resistances in its texts as it supplies in the array, and the summary comment on the method says so.

For the selection itself I keep the strict less-than comparison, starting from the first element. On a tie the earlier value stays, and a NaN later in the array never wins because the comparison is false. Comparing element 0 with itself is false too, so running the loop from zero does no harm and lets the same loop fill the names. The Res0 test is also kept as it stands, so a NaN ratio still leaves Res0 alone.

For the plain check, take Pf = -300 and Lw = 571.4. Today Vf is 300 times 1000 over 571.4, about 525 N/mm. With resistances of 1616, 1244 and 1800, the chain of comparisons settles on 1244 and the ratio is about 0.42. In the new form ReportWeldLoading evaluates the same expression and returns 525, and ReportWeldRatio starts at 1616, moves to 1244, ignores 1800 and prints 0.42. If Res0 was 0.30 it becomes 0.42 either way, and if it was 0.80 it stays put.

For the HSS check, Pf = -300 with Lw = 300 gives 1000 N/mm. With tp = 10, Fyp = 350 and Fup = 450, the rupture value is 0.75 times 0.6 times 10 times 400, or 1800 N/mm, both now and in ReportGussetRupture. Given resistances of 3232, 2488, 1800 and 2160, the smallest is 1800 and the ratio prints as 0.56. The fourth value is examined in both forms, and it loses in both. An Lw of zero with a non-zero Pf still gives infinity through the float division, since I add no guard.

The signatures of WeldTension and WeldTensionHSS stay as they are. The S16 report code calls both with positional arguments, so that code needs no attention. The new methods are private and take the Commons instance the check has already fetched, which avoids another lookup by object name for each step. One comment has to follow: the heading says that each method looks up its components on "Main Camera", and that would no longer hold for methods that are handed theirs, so it should speak of the check and width methods only. The class is probably spread over several files, so the three new names still have to be checked for clashes with the rest of it.

A test should compare whole report output, not just the ratios. Running each weld check with fixed inputs and comparing the str3 entries and n3 before and after would catch a changed label, a lost space or a reordered step. Useful cases are a plain weld where the second resistance governs, an HSS weld where the third governs, and one where the fourth governs, to prove that the array length is respected. Each should run with Res0 starting below and above the expected ratio.

The bolt check and the check on section 3-3 probably end with a similar ratio step, but their labels and inputs belong to different checks. I leave them out so that this stays a change to the weld checks alone, one that can be verified by reading the two old versions against the single new one. If the ratio step is ever shared more widely, ReportWeldRatio is a reasonable place to start from.

@@ -7,7 +7,7 @@
  * against the smallest of several resistances or an allowed stress. Each then raises the shared
  * Res0 to its ratio when the ratio is larger, so Res0 ends up holding the highest ratio across all
  * calls. CAWhitMore and WhitMore only print and return a Whitmore width in mm for the caller to
- * use. Each method looks up its helper components on the object named "Main Camera", so that
+ * use. Each check or width method finds its components on the object named "Main Camera", so that
  * object must carry Commons and, where used, View.
  */
 using System;
@@ -312,6 +312,69 @@
         }
 
         return Bw;
+    }
+
+    /// <summary>
+    /// Prints the load per mm of weld and returns it in N/mm. Pf is in kN and Lw in mm.
+    /// </summary>
+    private float ReportWeldLoading(Commons cs, string strLabel, float Pf, float Lw)
+    {
+        float Vf = Mathf.Abs(Pf) * 1000 / Lw;
+        string strF = " |Pf| x 1000 / Lw =";
+        string[] strVar = new string[2] { "Lw", "Pf" };
+        float[] dpara = new float[2] { Lw, Pf };
+        int[] xpara = new int[2] { 0, 1 };
+        string strF0r = cs.StrFormu(strF, strVar, dpara, xpara, 2);
+        cs.FormStr0(ref n3, str3, strLabel, " P@f@ / L@w@ = ", strF0r,
+            cs.Format0(Vf, 1), " N/mm");
+        return Vf;
+    }
+
+    /// <summary>
+    /// Prints the shear rupture resistance of the gusset plate as Vr3 and returns it in N/mm.
+    /// </summary>
+    private float ReportGussetRupture(Commons cs, float tp, float Fyp, float Fup)
+    {
+        float Rw3 = 0.75f * 0.6f * tp * (Fyp + Fup) / 2;
+        string strF = " 0.75 x 0.6 x tp x (Fyp + Fup) / 2 =";
+        string[] strVar = new string[3] { "tp", "Fup", "Fyp" };
+        float[] dpara = new float[3] { tp, Fup, Fyp };
+        int[] xpara = new int[3] { 0, 0, 0 };
+        string strF0r = cs.StrFormu(strF, strVar, dpara, xpara, 3);
+        cs.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", " !f!@u@ (0.6). t@p@. (F@yp@ + F@up@)/ 2 = ", strF0r,
+            cs.Format0(Rw3, 1), " N/mm, *Cl. 13.11* ");
+        return Rw3;
+    }
+
+    /// <summary>
+    /// Prints the smallest weld resistance and the ratio of Vf to it. Rw holds Vr1, Vr2 and so on
+    /// in order. strF and strText are the plain and marked-up lists of those resistances, and
+    /// both must name as many as Rw holds.
+    /// </summary>
+    private void ReportWeldRatio(Commons cs, float Vf, float[] Rw, string strF, string strText)
+    {
+        float Rmin = Rw[0];
+        string[] strVar = new string[Rw.Length];
+        int[] xpara = new int[Rw.Length];
+        for (int i = 0; i < Rw.Length; i++)
+        {
+            if (Rw[i] < Rmin) { Rmin = Rw[i]; }
+            strVar[i] = "Vr" + (i + 1);
+            xpara[i] = 1;
+        }
+        string strF0r = cs.StrFormu(strF, strVar, Rw, xpara, Rw.Length);
+        cs.FormStr0(ref n3, str3, " V@r@ = ", strText, strF0r,
+            cs.Format0(Rmin, 2), " N/mm");
+
+        float ratio = Vf / Rmin;
+        strVar = new string[2] { "Vf", "Vr" };
+        float[] dpara = new float[2] { Vf, Rmin };
+        xpara = new int[2] { 1, 1 };
+        strF0r = cs.StrFormu(" Vf / Vr =", strVar, dpara, xpara, 2);
+        cs.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", strF0r,
+            cs.Format0(ratio, 2));
+        // Res0 is raised only when this weld ratio exceeds the worst ratio recorded so far.
+        if (ratio > Res0) { Res0 = ratio; }
     }
 
     /// <summary>
@@ -461,14 +524,7 @@
 
         // Pf in kN times 1000 gives N, so Vf is in N/mm. Example: Pf = -300, Lw = 571.4 gives ≈
         // 525 N/mm. An Lw of zero yields infinity.
-        Vf = Mathf.Abs(Pf) * 1000 / Lw;
-        string strF1 = " |Pf| x 1000 / Lw =";
-        string[] strVar1 = new string[2] { "Lw", "Pf" };
-        float[] dpara1 = new float[2] { Lw, Pf };
-        int[] xpara1 = new int[2] { 0, 1 };
-        string strF0r1 = cs.StrFormu(strF1, strVar1, dpara1, xpara1, 2);
-        cs.FormStr0(ref n3, str3, " loading on welding:   V@f@ = ", " P@f@ / L@w@ = ", strF0r1,
-            cs.Format0(Vf, 1), " N/mm");
+        Vf = ReportWeldLoading(cs, " loading on welding:   V@f@ = ", Pf, Lw);
 
         float Rw1, Rw2, Rw3;
         // 0.4489 is 0.67·0.67, as printed. Example: w0 = 8, Fup = 450 gives ≈ 1616 N/mm.
@@ -493,35 +549,12 @@
             cs.Format0(Rw2, 1), " N/mm, *Cl. 13.13.2.2* ");
 
         // Example: tp = 10, Fyp = 350, Fup = 450 gives 0.45·10·400 = 1800 N/mm.
-        Rw3 = 0.75f * 0.6f * tp * (Fyp + Fup) / 2;
-        strF3 = " 0.75 x 0.6 x tp x (Fyp + Fup) / 2 =";
-        strVar3 = new string[3] { "tp", "Fup", "Fyp" };
-        dpara3 = new float[3] { tp, Fup, Fyp };
-        xpara3 = new int[3] { 0, 0, 0 };
-        strF0r3 = cs.StrFormu(strF3, strVar3, dpara3, xpara3, 3);
-        cs.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", " !f!@u@ (0.6). t@p@. (F@yp@ + F@up@)/ 2 = ", strF0r3,
-            cs.Format0(Rw3, 1), " N/mm, *Cl. 13.11* ");
+        Rw3 = ReportGussetRupture(cs, tp, Fyp, Fup);
 
         // The smallest of the three governs. With the examples above, Rw ≈ 1244 and the ratio is
         // 525/1244 ≈ 0.42.
-        float Rw = Rw1;
-        if (Rw2 < Rw) { Rw = Rw2; }
-        if (Rw3 < Rw) { Rw = Rw3; }
-        strF3 = " Min. [ Vr1,  Vr2,  Vr3 ] = ";
-        strVar3 = new string[3] { "Vr1", "Vr2", "Vr3" };
-        dpara3 = new float[3] { Rw1, Rw2, Rw3 };
-        xpara3 = new int[3] { 1, 1, 1 };
-        strF0r3 = cs.StrFormu(strF3, strVar3, dpara3, xpara3, 3);
-        cs.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@] = ", strF0r3,
-            cs.Format0(Rw, 2), " N/mm");
-
-        float ratio = Vf / Rw;
-        strF3 = " Vf / Vr ="; strVar3 = new string[2] { "Vf", "Vr" }; dpara3 = new float[2] { Vf, Rw }; xpara3 = new int[2] { 1, 1 };
-        strF0r3 = cs.StrFormu(strF3, strVar3, dpara3, xpara3, 2);
-        cs.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", strF0r3,
-            cs.Format0(ratio, 2));
-        // Res0 is raised only when this weld ratio exceeds the worst ratio recorded so far.
-        if (ratio > Res0) { Res0 = ratio; }
+        ReportWeldRatio(cs, Vf, new float[3] { Rw1, Rw2, Rw3 },
+            " Min. [ Vr1,  Vr2,  Vr3 ] = ", " Min. [ V@r1@,  V@r2@,  V@r3@] = ");
 
     }
 
@@ -552,14 +585,7 @@
                 cs.Format0(Lw, 1), " mm");
 
         // Example: Pf = -300 with Lw = 300 gives 1000 N/mm.
-        Vf = Mathf.Abs(Pf) * 1000 / Lw;
-        string strF1 = " |Pf| x 1000 / Lw =";
-        string[] strVar1 = new string[2] { "Lw", "Pf" };
-        float[] dpara1 = new float[2] { Lw, Pf };
-        int[] xpara1 = new int[2] { 0, 1 };
-        string strF0r1 = cs.StrFormu(strF1, strVar1, dpara1, xpara1, 2);
-        cs.FormStr0(ref n3, str3, " loading on welding at one side:   V@f@ = ", " P@f@ / L@w@ = ", strF0r1,
-            cs.Format0(Vf, 1), " N/mm");
+        Vf = ReportWeldLoading(cs, " loading on welding at one side:   V@f@ = ", Pf, Lw);
 
         float Rw1, Rw2, Rw3, Rw4;
         // This is twice the fusion-face value used in WeldTension. Example: w0 = 8, Fup = 450
@@ -585,14 +611,7 @@
             cs.Format0(Rw2, 1), " N/mm, *Cl. 13.13.2.2* ");
 
         // Unlike Rw1, Rw2 and Rw4, this gusset rupture value carries no factor of 2.
-        Rw3 = 0.75f * 0.6f * tp * (Fyp + Fup) / 2;
-        strF = " 0.75 x 0.6 x tp x (Fyp + Fup) / 2 =";
-        strVar = new string[3] { "tp", "Fup", "Fyp" };
-        dpara = new float[3] { tp, Fup, Fyp };
-        xpara = new int[3] { 0, 0, 0 };
-        strF0r = cs.StrFormu(strF, strVar, dpara, xpara, 3);
-        cs.FormStr0(ref n3, str3, " Resistance for shear rupture of base metal:   V@r3@ = ", " !f!@u@ (0.6). t@p@. (F@yp@ + F@up@)/ 2 = ", strF0r,
-            cs.Format0(Rw3, 1), " N/mm, *Cl. 13.11* ");
+        Rw3 = ReportGussetRupture(cs, tp, Fyp, Fup);
 
 
         // This is rupture of the bracing wall, using its thickness t1, doubled. Example: t1 = 6,
@@ -608,25 +627,8 @@
 
         // The smallest of the four resistances governs. With the examples above and tp = 10, Fyp =
         // 350, Rw3 = 1800 controls, giving a ratio of 1000/1800 ≈ 0.56.
-        float Rw = Rw1;
-        if (Rw2 < Rw) { Rw = Rw2; }
-        if (Rw3 < Rw) { Rw = Rw3; }
-        if (Rw4 < Rw) { Rw = Rw4; }
-        strF = " Min. [ Vr1,  Vr2,  Vr3, Vr4 ] = ";
-        strVar = new string[4] { "Vr1", "Vr2", "Vr3", "Vr4" };
-        dpara = new float[4] { Rw1, Rw2, Rw3, Rw4 };
-        xpara = new int[4] { 1, 1, 1, 1 };
-        strF0r = cs.StrFormu(strF, strVar, dpara, xpara, 4);
-        cs.FormStr0(ref n3, str3, " V@r@ = ", " Min. [ V@r1@,  V@r2@,  V@r3@, V@r4@] = ", strF0r,
-            cs.Format0(Rw, 2), " N/mm");
-
-        float ratio = Vf / Rw;
-        strF = " Vf / Vr ="; strVar = new string[2] { "Vf", "Vr" }; dpara = new float[2] { Vf, Rw }; xpara = new int[2] { 1, 1 };
-        strF0r = cs.StrFormu(strF, strVar, dpara, xpara, 2);
-        cs.FormStr0(ref n3, str3, " V@f@ / V@r@ = ", strF0r,
-            cs.Format0(ratio, 2));
-        // This check feeds the same running maximum Res0 as the other checks.
-        if (ratio > Res0) { Res0 = ratio; }
+        ReportWeldRatio(cs, Vf, new float[4] { Rw1, Rw2, Rw3, Rw4 },
+            " Min. [ Vr1,  Vr2,  Vr3, Vr4 ] = ", " Min. [ V@r1@,  V@r2@,  V@r3@, V@r4@] = ");
 
     }
 
